When every voice on a bus is busy, starting a new sound can cut off a looping sound just because its playhead is near the end of its clip, even though a one-shot is about to finish. Loops should be sacrificed only when no one-shot qualifies, so continuous audio isn't silenced needlessly.

For a channel in use, getUnusedChannel takes the clip length minus the current playback time as the time remaining, and remembers the channel with the smallest value under 10 seconds. That channel is then stopped and its index returned. For a one-shot this is a sensible measure, since little of the sound is lost. For a looping source it means nothing: the playhead wraps round and the sound carries on, so a loop two seconds from its wrap point is not about to end. It still wins the comparison, and a sound meant to run continuously goes silent.

Take a bus with three voices, all playing: a 30 second loop at 28 seconds, and two one-shots with 4 and 6 seconds left. Today the remaining times are 2, 4 and 6, so index 0, the loop, is stopped. With loops ranked separately, the one-shot candidate is index 1 with 4 seconds, and that one gives way while the loop keeps playing.

I considered leaving loops out of the search altogether, but then a bus whose only candidates are loops would refuse sounds that it plays today. Instead I keep a second candidate for looping sources, with the same 10 second limit, and use it only if no one-shot was found. If the one-shots above had 15 and 20 seconds left, the loop with 2 seconds would still be taken, exactly as now. Choosing among one-shots alone, or among loops alone, also works as before; ties still go to the lower index because the comparison stays strict.

The only thing a caller notices is which sound gets cut on a full bus that mixes both kinds. The comment above the stop call has to mention the new preference. The check relies on the loop flag of the AudioSource, which AudioChannel probably sets for looping clips; that is worth confirming. A test should fill a bus with one loop near its end and one-shots inside the limit, then check that the loop survives, and also cover the case where a loop is the only candidate.

@@ -138,6 +138,9 @@
         //find unused or dead channel:
         float minTime = 10.0f;
         int minTimeIndex = -1;
+        //looping channels don't end by themselves -> keep track of them separately:
+        float minLoopTime = 10.0f;
+        int minLoopTimeIndex = -1;
         for (int i = 0; i < maxVoices; i++)
         {
             if (AudioChannels[i] == null)
@@ -160,7 +163,15 @@
                     {
                         //channel in use -> check time remaining of this channel:
                         float timeRemaining = AudioChannels[i].audioSource.clip.length - AudioChannels[i].audioSource.time;
-                        if (timeRemaining < minTime)
+                        if (AudioChannels[i].audioSource.loop)
+                        {
+                            if (timeRemaining < minLoopTime)
+                            {
+                                minLoopTime = timeRemaining;
+                                minLoopTimeIndex = i;
+                            }
+                        }
+                        else if (timeRemaining < minTime)
                         {
                             minTime = timeRemaining;
                             minTimeIndex = i;
@@ -170,9 +181,15 @@
             }
         }
 
+        //only take over a looping channel if there is no other candidate:
+        if (minTimeIndex == -1)
+        {
+            minTimeIndex = minLoopTimeIndex;
+        }
+
         if (minTimeIndex != -1)
         {
-            //channels are full -> return channel with shortest remaining channel length (and stop that channel fist)
+            //channels are full -> return channel with shortest remaining channel length, non-looping first (and stop that channel first)
             AudioChannels[minTimeIndex].audioSource.Stop();
             return minTimeIndex;
         }
